When the cycle table runs out of numbers it says nothing. A search for a free RS index that finds none just returns null, and a sort index already at its upper limit rolls over to 0, which looks like the answer for an item type without items. Both cases should leave a warning in the trace output with enough detail to find the cause. Returned values must stay as they are.

Both numbering helpers have an end of range, and both reach it silently. The RS index search returns the first value that no item holds, and once the loop has passed every value it falls through to a bare `return null`. The sort index helper takes the largest `SortIndex` among the items of one type, adds one and casts the sum to `ushort`. With a maximum of 65535 the sum is 65536, and the cast turns that into 0, assuming the project does not compile with overflow checks.

The second case is the more misleading one, because the `return 0` at the end of the same method is the normal answer when the type has no items. Someone looking at a wrongly sorted cycle list cannot tell the two apart from the result. The null is at least distinct, but it says nothing about what fills the range, and whoever receives it can probably only report that no number was available.

I want diagnostics only, so I leave the results alone. Throwing on overflow or returning something other than 0 would be a change of behaviour that callers may not expect; I know other code obtains this table through `ITableRefCycle`, so the contract has to hold. Nothing in these lines points to a logger of the program's own, so I use `System.Diagnostics.Trace`, written with its full name so that no import is needed and no type name can clash. A warning is the right level: the program continues, but the table needs attention.

For the RS index, the message gives the range, the number of items in the table and a count per item type with the largest first, since that shows which type uses up the numbers. The grouping runs only after the search has failed, so a successful search costs nothing extra. For the sort index, I keep the maximum in a local, compare it with `ushort.MaxValue` before adding one, and name the item type, its item count and the RS index of the first item that holds the maximum. That last detail matters because a single item with a stray high value is enough to cause the rollover, even in a nearly empty type.

Take a type whose items have sort indexes 3 and 7: the result is 8 before and after, with no message. With 3 and 65535 the result is 0 both times, but now a warning names 65535 and the item holding it. A maximum of 65534 still gives 65535 quietly, which is correct, as that value is usable. A table holding every RS index from 1 to 9999 returns null as it does today, plus one warning. A test should attach a trace listener and pin down the unchanged results, one warning in each exhausted case, and none for the 65534 and 3-and-7 cases.

@@ -51,6 +51,17 @@
                 if (this.All<ITableItemRefCycle>(item => (item.RSIndex == index) == false))
                     return new ushort?(index);
             }
+            // Every value from 1 to 9999 is held. The caller only sees null, so report which item
+            // types take up the range.
+            IEnumerable<string> usage = this.GroupBy<ITableItemRefCycle, TableItemCycleType>(item => item.ItemType)
+                .OrderByDescending(group => group.Count())
+                .Select(group => string.Format("{0}: {1}", group.Key, group.Count()));
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no free RS index left between 1 and {1}, the table holds {2} items ({3}).",
+                nameof(TableRefCycle),
+                0x270f,
+                base.Count,
+                string.Join(", ", usage));
             return null;
         }
 
@@ -65,7 +76,21 @@
                 List<ITableItemRefCycle> source = this.Where<ITableItemRefCycle>(item => item.ItemType == itemType).ToList<ITableItemRefCycle>();
                 if (source.Count > 0)
                 {
-                    return (ushort)(source.Max<ITableItemRefCycle, ushort>(item => item.SortIndex) + 1);
+                    ushort highest = source.Max<ITableItemRefCycle, ushort>(item => item.SortIndex);
+                    if (highest == ushort.MaxValue)
+                    {
+                        // The sum below no longer fits and rolls over to 0, which looks like the
+                        // result for a type without items. Name the item that holds the limit.
+                        ITableItemRefCycle holder = source.First<ITableItemRefCycle>(item => item.SortIndex == highest);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no sort index left above {1} for item type {2} ({3} items), the limit is held by the item with RS index {4}.",
+                            nameof(TableRefCycle),
+                            highest,
+                            itemType,
+                            source.Count,
+                            holder.RSIndex);
+                    }
+                    return (ushort)(highest + 1);
                 }
             }
             return 0;
